The branch switch page saves whatever is entered for a branch and branch group pair. The same valve number can be given to two different valves of one main board, or valve numbers filled in with no board chosen, and nobody is told, so a typing slip goes straight into the switching setup. Before such a row is saved, the page should say what looks wrong and ask whether to save anyway; sound rows should save as they do now. Entries the user backs out of must not linger in the list and get stored with a later save of another row.

The save callback in Edit does two things: it hands mList to BranchSwitchData.UpdateAll and returns an empty string. Nothing looks at the values of the row first. The row carries a main board and several valve numbers on that board, and those numbers only mean something if the board is known and the numbers point at the intended valves. A slip in one number is therefore stored silently.

Two kinds of slip can be recognised from one row alone. One is the same positive number standing for two of the four valves, since they all belong to the board chosen in MainId. The other is a valve number with no board chosen. Comparing across rows is tempting, but different branches going to the same group may well share a valve, so a repeat between rows proves nothing. I keep the check inside the row being edited.

I ask instead of refusing. I cannot rule out an installation where one valve really does serve two purposes, for instance where water push has no valve of its own, and a hard refusal would stop that site from saving even a corrected pipe length. A Yes/No question catches the slip and leaves that setup possible. On Yes the save runs exactly as before, with the whole list going to UpdateAll and an empty string coming back.

On No the callback returns a short text instead of the empty string. The callback is a function returning a string and today returns an empty one after saving, so a non-empty result is most probably what ItemSave treats as a failure message, keeping the dialog open. That still has to be confirmed in ItemSave; the text is worded so that it reads sensibly as such a message.

Declining raises a second matter. UpdateAll receives mList, and the edited row m is one of its elements, so the dialog must already have written the entered values into m by the time the callback runs. If the user declines and then closes the dialog, those values would still sit in mList, and saving any other row before the list is rebuilt would store them without a question. The same exposure exists today if UpdateAll throws. A check that only returned early would make this ordinary instead of rare.

So I keep a copy of the row's settings before the dialog opens, refresh it after a successful UpdateAll, and put it back into m once ShowDialog returns. After a successful save the copy equals the row, so putting it back changes nothing, and no separate flag is needed. It also covers a dialog that saves and then stays open for another, declined attempt. CopySetting moves only the seven editable values and writes into the existing object, so the element in mList keeps its identity, and BranchId, BranchGroupId and any other members are left alone. Building a replacement object for the list would risk losing such members.

Take a row with MainId 1, MainInPort 3, MainNextPort 4, MainOutPort 3 and MainPushPort 0. At present the callback saves it and returns an empty string. With the check, Doubts yields one line, "主板进舍阀、主板出舍阀同为3号", and the save waits for the answer. With MainId 0, MainInPort 5 and the other valves 0, the present callback saves as well, while the new one asks because a valve is filled in without a board. A row that is all zeros raises no question, because zero counts as not set and such valves are left out before the comparison.

Only the edited row is examined, although every row is written. Questions about rows the user did not open would be confusing, and existing data with a repeated number continues to be stored untouched until someone edits that row. The pair label that already serves as the dialog's heading becomes the caption of the question too, so it is clear which branch and group is meant. SettingMenu and the settings test both create the page with new BranchSwitch(), and the check plays no part until a row is edited, so neither needs to change.

A test should pin down Doubts on plain models: distinct numbers give nothing, several zeros give nothing, one repeated number gives one line naming both valves, two separate repeats give two lines, and a valve without a board gives its own line. CopySetting deserves a check that all seven values arrive and that BranchId and BranchGroupId on the target stay put. The question and the closing of the dialog are best tried by hand: decline, close, then save a different row, and confirm the declined values were not stored.

@@ -1,7 +1,8 @@
 /*
  * Shows a switch card above a grid with one row per pair of branch and branch group. Source builds
  * those rows along with the id-to-number maps that Format and Edit use for labels. Saving any
- * single row writes back the whole list.
+ * single row writes back the whole list; a row whose valves look wrong is only saved after the
+ * user confirms it.
  */
 using LineData;
 using LineData.Models;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Holds the rows from the last Source call; Edit changes one of them and then saves them
-        /// all.
+        /// all. Values that were entered but not saved are taken back when the dialog closes.
         /// </summary>
         List<BranchSwitchModel> mList;
         /// <summary>
@@ -63,16 +64,62 @@
             vSwitch.Edit = x =>
             {
                 BranchSwitchModel m = (BranchSwitchModel)x;
+                // The last saved settings of this row, put back below if the entry is given up.
+                BranchSwitchModel kept = new BranchSwitchModel();
+                CopySetting(m, kept);
+                string title = string.Format("分路{0}接分路组{1}", mBranchNo[m.BranchId], mGroupNo[m.BranchGroupId]);
                 ItemSave frm = new ItemSave();
-                frm.SetData(string.Format("分路{0}接分路组{1}", mBranchNo[m.BranchId], mGroupNo[m.BranchGroupId]), () =>
+                frm.SetData(title, () =>
                 {
+                    var doubts = Doubts(m);
+                    if (doubts.Count > 0 && MessageBox.Show(string.Join("\n", doubts) + "\n确定要保存吗？", title,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return "请修改后再保存";
                     // The whole generated list is handed to UpdateAll, not only the edited row.
                     BranchSwitchData.UpdateAll(mList);
+                    CopySetting(m, kept);
                     return "";
                 });
                 frm.AddRows(m, ROWS, new Dictionary<string, List<KeyValuePair<int, string>>> { { "MainId", ItemSave.Coms(ComData.TYPE_MAIN) } });
                 frm.ShowDialog();
+                // m is still in mList, so an unsaved entry would go out with the next saved row.
+                CopySetting(kept, m);
             };
+        }
+
+        /// <summary>
+        /// Lists what looks wrong in one row, one text per finding; empty when the row is fine. A
+        /// valve number of 0 counts as not set.
+        /// </summary>
+        static List<string> Doubts(BranchSwitchModel m)
+        {
+            var res = new List<string>();
+            var ports = new[]
+            {
+                new { Name = "主板进舍阀", No = m.MainInPort },
+                new { Name = "主板后舍阀", No = m.MainNextPort },
+                new { Name = "主板出舍阀", No = m.MainOutPort },
+                new { Name = "主板水推阀", No = m.MainPushPort }
+            }.Where(t => t.No > 0).ToList();
+            if (m.MainId <= 0 && ports.Count > 0)
+                res.Add("填写了阀号但没有选择主板");
+            foreach (var g in ports.GroupBy(t => t.No).Where(t => t.Count() > 1))
+                res.Add(string.Join("、", g.Select(t => t.Name)) + "同为" + g.Key + "号");
+            return res;
+        }
+
+        /// <summary>
+        /// Copies the editable settings only; the branch and branch group of the target stay.
+        /// </summary>
+        static void CopySetting(BranchSwitchModel from, BranchSwitchModel to)
+        {
+            to.MainId = from.MainId;
+            to.MainInPort = from.MainInPort;
+            to.MainNextPort = from.MainNextPort;
+            to.MainOutPort = from.MainOutPort;
+            to.MainPushPort = from.MainPushPort;
+            to.MainLen = from.MainLen;
+            to.InLenGap = from.InLenGap;
         }
 
         private void BranchSwitch_Load(object sender, System.EventArgs e)
